The start menu's slide between the main column and the options or map panel runs at a speed that depends on how often the GUI happens to be processed. A slow device drags through the transition, a fast one rushes it, and pressing keys or the mouse during the slide speeds it up. The layout can also shift between two GUI events of the same frame. The slide should take the same real time everywhere and hold still within a frame. The feel at 60 frames per second, and the existing move speed setting, should stay as they are.

The slide is driven from inside OnGUI. On every call the code looks at m_bHideMainMenu, picks either m_fYOffsetForGroups or zero as the target, and moves m_rectMainGroup.y a fraction m_fGUIMoveSpeed of the remaining distance. The speed of the transition is therefore measured in OnGUI calls, not in seconds, and that is the whole problem.

OnGUI is not a once-per-frame callback. Unity calls it for each GUI event, which in a quiet frame means a layout pass and a repaint pass, and again for mouse and key events. So the slide depends on the frame rate and, on top of that, on what the player is doing with the input devices while it runs.

With the numbers the present comment uses, offset 200 and speed 0.01, the first calls take y from 0 to 2 and then to 4. The step stays at about two pixels for the first half and then falls to one pixel per call, because the ceiling forces at least that much. The full trip needs about 150 calls. At 60 frames per second with two calls per frame that is about 1.25 seconds, at 30 frames per second about 2.5 seconds, and at 240 frames per second about a third of a second.

There is a second, quieter effect. Because y changes on every event, the rectangle used to test a click is not the one that was painted last, and it moves again before the next repaint. With one or two pixels per step it hardly matters, but there is no reason for the layout to change halfway through a frame, and moving the slide out of OnGUI settles it.

The natural home for the movement is Update, which runs once per frame before the GUI events of that frame. OnGUI then only reads m_rectMainGroup. Button handlers still set m_bHideMainMenu during OnGUI, so a click takes effect in the following Update, a delay of one frame at most.

I considered keeping the code in OnGUI and stepping only when the current event is a repaint. That removes the influence of input and the shift between events, but the speed would still follow the frame rate, so it fixes only half of the complaint.

I also considered a continuous form, where the lerp factor is computed from the elapsed time with an exponential. It does not fit the rounding. The ceiling and floor guarantee whole pixels and at least one pixel per step, and they shape the second half of the trip. Applied once per frame to a variable factor, that minimum would again be a minimum per frame, and the tail would depend on the frame rate once more. Dropping the rounding would give a different motion and fractional positions.

So I keep the existing step exactly as it is and run it at a fixed rate. Update collects elapsed time and performs one step for every 1/120 second collected. I choose 120 because it equals two GUI calls per frame at 60 frames per second, which preserves the pace a quiet 60 Hz machine has today. It also means m_fGUIMoveSpeed keeps its meaning as a fraction per step. That field is public, so a scene probably stores its own value for it, and reinterpreting it as something per second would silently spoil that value.

For the same example, a frame at 30 frames per second now collects about 0.033 seconds and performs about four steps, taking y from 0 to roughly 8. At 240 frames per second a step happens about every second frame. Both cover the same 150 or so steps in about 1.25 seconds. Time that does not add up to a full step is carried over to the next frame, so uneven frames do not lose any of it.

The clock needs some care. Time.deltaTime follows the time scale, and the menu is also entered from elsewhere in the game: CrackDetector loads StartMenu through the loading handler. If the time scale were ever zero at that point, a slide based on scaled time would stand still, whereas today it moves as long as OnGUI is called. Time.realtimeSinceStartup does not have that weakness, so I measure the difference between successive readings of it and take the first reading at the end of Start, after the unloading and collecting.

Real time brings its own risk: a long hitch or a suspended application would show up as one huge gap and the panel would simply jump to its end. I cap what a single frame may contribute at 0.1 seconds, which is about twelve steps. Below ten frames per second the slide is therefore slower than real time, which I prefer to a jump. When the group rests on its target the collected time is cleared, so an idle menu does not store up steps that would all fire on the next click.

The two branches in OnGUI are mirror images, ceiling toward the offset and floor toward zero, each with its own snap. I fold them into one step function that rounds in the direction of travel and snaps once the distance is below m_fSmallNum. For a positive offset this yields the same positions as the two branches. For a negative offset the present ceiling works against the movement and stalls about halfway, once a step is worth less than a pixel; rounding toward the target lets that case finish too. I do not know that any scene uses a negative offset, so I count this as a side benefit.

Reversing during a slide keeps working, since the target is chosen afresh in every Update and the step starts from wherever the group currently is. An offset that is fractional after scaling is fine as well: rounding can pass it by less than one pixel, which is inside the snap threshold, so y lands on the exact value and the inequality test ends the loop.

A test should pin down that equal amounts of real time give the same y, within a step, for a few long frames and for many short ones, and that extra GUI events during a frame leave y unchanged. It should also check that the slide ends exactly on the offset and exactly on zero, that a long pause on an idle menu does not make the next slide jump, and that a gap of several seconds in mid-slide advances it by no more than the capped amount. The comments that describe the speed as a per-call factor, or say that OnGUI reads both flags, have to be corrected along with the behaviour.

@@ -2,8 +2,9 @@
  * Draws the start menu with the immediate-mode GUI. It has a main button column and either an
  * options panel or a map-choice panel that slides in as the main group slides down, plus a modal
  * prompt that wipes save data. Start places and scales the button rectangles once through
- * GUIHelpers, and OnGUI redraws everything on each call from that state. m_bHideMainMenu moves the
- * main group toward m_fYOffsetForGroups, and m_bShowMaps picks which panel follows it. While the
+ * GUIHelpers, and OnGUI redraws everything on each call from that state. m_bHideMainMenu makes
+ * Update slide the main group toward m_fYOffsetForGroups in fixed steps of real time, and
+ * m_bShowMaps picks which panel follows it. While the
  * delete prompt is open, bClickable discards clicks on the buttons routed through it, and scene
  * changes go through the loading handler held on PlayerProfile.
  */
@@ -78,8 +79,9 @@
 
 	/// <summary>
 	/// m_bHideMainMenu slides the main group down and brings a panel up; m_bShowMaps chooses the
-	/// map panel over the options panel. Button handlers set both flags, and every OnGUI call reads
-	/// them.
+	/// map panel over the options panel. Button handlers set both flags during OnGUI; Update reads
+	/// the first to choose the slide target, and every OnGUI call reads the second to choose the
+	/// panel.
 	/// </summary>
 	private bool m_bHideMainMenu = false;
 	private bool m_bShowMaps = false;
@@ -133,10 +135,26 @@
 	private GUIStyle m_guiStyleMaps = new GUIStyle();
 
 	/// <summary>
-	/// Lerp factor applied on each OnGUI call; 0.01 moves the main group one hundredth of the
-	/// remaining distance per call.
+	/// Lerp factor applied on each slide step; 0.01 moves the main group one hundredth of the
+	/// remaining distance per step. Steps follow real time, not the frame rate.
 	/// </summary>
 	public float m_fGUIMoveSpeed = 0.01f;
+	/// <summary>
+	/// Seconds of real time per slide step. 120 steps per second equals the layout and repaint
+	/// calls of OnGUI at 60 frames per second.
+	/// </summary>
+	private const float m_fSlideStepTime = 1f / 120f;
+	/// <summary>
+	/// The most real time a single frame may add to the slide, so a hitch or a suspended
+	/// application does not make the panel jump to its end.
+	/// </summary>
+	private const float m_fMaxSlideFrameTime = 0.1f;
+	/// <summary>
+	/// Real time collected but not yet used up by slide steps, and the clock reading it was last
+	/// collected at.
+	/// </summary>
+	private float m_fSlideTime = 0f;
+	private float m_fLastSlideClock = 0f;
 	/// <summary>
 	/// Snap threshold: once the group is closer than this to its target, it is set exactly and the
 	/// easing stops.
@@ -164,6 +182,10 @@
 		// Must run before the first OnGUI, because every draw call reads the rectangles computed
 		// here.
 		setRectangles();
+
+		// Read last, so the time spent unloading and collecting above does not count toward a
+		// slide.
+		m_fLastSlideClock = Time.realtimeSinceStartup;
 	}
 
 	private void setRectangles()
@@ -246,6 +268,46 @@
 
 
 
+	/// <summary>
+	/// Moves the main group once per frame, before the GUI events of that frame, by as many fixed
+	/// steps as the elapsed real time allows.
+	/// </summary>
+	public void Update()
+	{
+		// The real time clock ignores the time scale, so the menu also slides while game time is
+		// stopped.
+		float fNow = Time.realtimeSinceStartup;
+		m_fSlideTime += Mathf.Min(fNow - m_fLastSlideClock, m_fMaxSlideFrameTime);
+		m_fLastSlideClock = fNow;
+
+		float fTarget = m_bHideMainMenu ? m_fYOffsetForGroups : 0f;
+		while (m_rectMainGroup.y != fTarget && m_fSlideTime >= m_fSlideStepTime)
+		{
+			m_rectMainGroup.y = slideStep(m_rectMainGroup.y, fTarget);
+			m_fSlideTime -= m_fSlideStepTime;
+		}
+
+		// A resting menu must not save up time, or the next slide would start with a jump.
+		if (m_rectMainGroup.y == fTarget)
+			m_fSlideTime = 0f;
+	}
+
+	/// <summary>
+	/// Returns the position one step closer to the target. Rounding in the direction of travel
+	/// keeps each step at least one pixel long. Example with target 200 and speed 0.01: 0 gives
+	/// 2, 2 gives 3.98 rounded to 4, and a result within m_fSmallNum of the target snaps to it.
+	/// </summary>
+	private float slideStep(float _fCurrent, float _fTarget)
+	{
+		float fNext = Mathf.Lerp(_fCurrent, _fTarget, m_fGUIMoveSpeed);
+		fNext = (_fTarget > _fCurrent) ? Mathf.CeilToInt(fNext) : Mathf.FloorToInt(fNext);
+
+		if (Mathf.Abs(fNext - _fTarget) < m_fSmallNum)
+			return _fTarget;
+
+		return fNext;
+	}
+
 	public void OnGUI()
 	{
 		GUI.contentColor = Color.black;
@@ -260,29 +322,9 @@
 			Application.LoadLevel("level_00_00");
 		}
 
-		if (m_bHideMainMenu)
-		{
-			// Eases toward the offset, and CeilToInt keeps each step at least one pixel upward.
-			// Example with offset 200 and speed 0.01: y 0 gives Lerp 2.0, y 2 gives 3.98 rounded
-			// to 4, and once y is within m_fSmallNum it snaps to 200.
-			if (m_rectMainGroup.y != m_fYOffsetForGroups)
-			{
-				m_rectMainGroup.y = Mathf.CeilToInt(Mathf.Lerp(m_rectMainGroup.y, m_fYOffsetForGroups, m_fGUIMoveSpeed));
-				if (Mathf.Abs(m_rectMainGroup.y - m_fYOffsetForGroups) < m_fSmallNum)
-					m_rectMainGroup.y = m_fYOffsetForGroups;
-			}
-		}
-		else
-		{
-			if (m_rectMainGroup.y != 0f)
-			{
-				// FloorToInt mirrors the ceiling above, so the return trip also moves at least one
-				// pixel per call toward zero.
-				m_rectMainGroup.y = Mathf.FloorToInt(Mathf.Lerp(m_rectMainGroup.y, 0f, m_fGUIMoveSpeed));
-				if (Mathf.Abs(m_rectMainGroup.y) < m_fSmallNum)
-					m_rectMainGroup.y = 0f;
-			}
-		}
+		// m_rectMainGroup is only read from here on. Update moves it, so all GUI events of one
+		// frame see the same layout.
+
 		// Draw order matters: the main menu comes first, then the chosen panel, and the delete
 		// prompt last so its shadow covers the buttons drawn before it.
 		GUI.depth = 10;
